A task ticket exposes its current state only as a property that can be read, so code holding a ticket can only learn about a state change by polling it. Completion and progress have their own events, but moves between states do not. A screen that shows whether a ticket is queued, running or finished has no clean way to update itself. Tickets should announce each real change of state, giving the previous and the new state. Subclasses should also be able to react to the change. Setting a ticket to the state it already holds should announce nothing.

Today the ticket keeps its state in `_taskState`. The constructor starts it at `TaskState.Created`. The only way to move it afterwards is the explicit interface member `IClientNotification.ChangeState`, which assigns `newState` to the field and does nothing else. The public `TaskState` property returns the field. Nothing in the ticket tells anyone that a change has happened.

The other notifications do have events. `ExecutionCompleted` fires through `IClientNotification.OnExecutionCompleted`, and `ProgressCallback` fires through `IClientNotification.OnProgressCallback`. So a client can learn that a task finished, and how far along it is, but not when it stopped being `Created` and started running. The view model already subscribes to `ExecutionCompleted` on tickets and unsubscribes from it. That shows the program talks to tickets through events, and a state event fits the same pattern. Polling `TaskState` from a timer would be the only way to notice a change today, and that is both wasteful and late.

I want a public event on the ticket, raised after a real state change, that carries the old state and the new state. The old state matters because a handler that only receives the new value cannot tell a normal move on from an odd one, and it would have to keep its own copy of the last value it saw. The engine can build the pair at almost no cost at the one place where the assignment happens. The ticket is the only thing that knows both values at that moment.

For the event's type I use the standard `EventHandler<T>` with a small args class, `TaskStateChangedEventArgs`, which exposes read-only `OldState` and `NewState`. The file already declares its other events with project delegates such as `TaskCompletedDelegate` and `TaskProgressCallbackDelegate`. Those are defined elsewhere, and I do not want to add a new delegate declaration in another file just for this. `EventHandler<T>` comes from the `System` namespace the file already imports, so it needs no new import. The args class lives in this same file, next to the ticket, because the ticket is its only producer. I make it immutable so that one handler cannot change what the next handler sees.

I route the raising through a `protected virtual OnStateChanged`. `ReadMessageTicket` derives from this base, and a concrete ticket may well want to react to its own state changes, for example to reset per-run data when it leaves `Created`. It should not have to subscribe to its own event to do that. Overrides are expected to call the base method so that subscribers still hear about the change. I say that in the method's comment. Inside the method I copy the delegate into a local before testing it. The existing raisers in this file test the event field directly, but the copy costs nothing and avoids a race if a handler unsubscribes from another thread between the test and the call.

`ChangeState` now remembers the old value. If the old value equals `newState`, it returns without raising anything. Otherwise it stores the new value first and then calls `OnStateChanged` with both values. Storing first matters. A handler that ignores the args and reads `(sender as TaskTicketBase).TaskState` must see the state it is being told about, not the one that is being left. Skipping identical states keeps handlers from doing work, such as redrawing, when the engine repeats a state. The early return does not change behaviour for callers that do not subscribe. Assigning the same value to `_taskState` had no visible effect before, and it has none now.

Here are two examples. A fresh ticket holds `TaskState.Created`. If the engine calls `ChangeState(TaskState.Created)`, the present code assigns the same value and stays silent. The new code returns early and still stays silent, and `TaskState` still reads `Created`. If the engine instead calls `ChangeState` with any other state, the present code only updates the field. The new code updates the field and then raises `StateChanged` once. The args hold `OldState` equal to `Created` and `NewState` equal to the value passed, and inside the handler the ticket's `TaskState` already returns that value.

A harder question is how long subscribers should live. `OnExecutionCompleted` clears both `ProgressCallback` and `ExecutionCompleted` after the first completion. Its comment warns that a reused ticket needs its handlers added again. I deliberately do not clear `StateChanged` there. The engine probably reports completion and then records the final state, or records the final state and then reports completion; the order still has to be checked in the engine code. If the order is report first, clearing the event at completion would swallow exactly the transition a status display most wants, the move into a finished state. Keeping the subscribers costs only the lifetime of the handler references, and handlers can still unsubscribe. I note this choice on the event's comment.

That choice makes the existing comment in `OnExecutionCompleted` too broad. It says "Subscribers are cleared after the first completion", which would now be wrong for the state event. I reword it to name the progress and completion subscribers, and to add that `StateChanged` subscribers are kept because the state may still change after completion is reported. I also extend the summary of the `TaskState` property so that someone reading it learns that changes are announced through `StateChanged`.

The constructor still sets `_taskState` directly to `Created` and raises nothing. No one can have subscribed before the constructor runs, and the initial value is not a change from anything. `Abort` does not touch the state either. It only sets `_aborting`, fires the private `AbortingOperation` and then clears it, so aborting produces a state event only if the engine later calls `ChangeState`, which seems right. `IsAborting` and the state stay separate concerns.

Exceptions thrown by a handler propagate out of `ChangeState` into the engine. That matches how a throwing `ExecutionCompleted` or `ProgressCallback` handler behaves today, so I do not wrap the call. Swallowing errors only here would make the event behave unlike its siblings. The event is also raised on whatever thread the engine uses to change state, as the other events are, so a UI subscriber has to marshal to its own thread. This matches what the view model probably already does for completion.

Nothing that exists is renamed or removed. `TicketOptions`, `IsAborting`, `ResultData`, `TaskState`, the two public events and `Abort` keep their signatures and their behaviour. The callers' uses still compile unchanged: subscribing to and unsubscribing from `ExecutionCompleted`, reading `IsAborting` and the option flags, and deriving `ReadMessageTicket`. The interface member `ChangeState` keeps its signature, so the interface needs no change. The only additions are the event, the protected raiser and the args class.

A test should pin down the following. Changing a new ticket from `Created` to another state raises the event exactly once, with the right old and new values. Inside the handler, `TaskState` already reports the new value. Calling `ChangeState` again with the same value raises nothing. The event still fires for a state change made after `OnExecutionCompleted` has run. A derived ticket that overrides `OnStateChanged` and calls the base method sees the change, and its outside subscribers still receive it.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the current task state.
+        /// Gets the current task state. Changes are announced through StateChanged.
         /// </summary>
         public TaskState TaskState
         {
@@ -78,6 +78,12 @@
         /// Progress call back event.
         /// </summary>
         public event TaskProgressCallbackDelegate ProgressCallback;
+
+        /// <summary>
+        /// Raised after the task state really changes. Unlike ExecutionCompleted and ProgressCallback,
+        /// subscribers are kept after completion so a state change that follows it is not lost.
+        /// </summary>
+        public event EventHandler<TaskStateChangedEventArgs> StateChanged;
 
         #region IClientNotification
 
@@ -144,6 +150,24 @@
 
         #endregion
 
+        #region protected methods
+
+        /// <summary>
+        /// Raises the StateChanged event. Derived tickets may override it to react to state
+        /// transitions; overrides should call the base implementation to notify subscribers.
+        /// </summary>
+        /// <param name="e">Contain the previous and the new task state.</param>
+        protected virtual void OnStateChanged(TaskStateChangedEventArgs e)
+        {
+            EventHandler<TaskStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region IClientNotification
 
         void IClientNotification.OnExecutionCompleted(TaskTicketCompletedEventArgs e)
@@ -153,8 +177,9 @@
                 ExecutionCompleted(this, e);
             }
 
-            // Subscribers are cleared after the first completion, so a second completion call
-            // reaches no one; a reused ticket needs its handlers added again.
+            // Progress and completion subscribers are cleared after the first completion, so a
+            // second completion call reaches no one; a reused ticket needs its handlers added again.
+            // StateChanged subscribers are kept, since the state may still change after this.
             ProgressCallback = null;
             ExecutionCompleted = null;
         }
@@ -170,9 +195,61 @@
 
         void IClientNotification.ChangeState(TaskState newState)
         {
+            TaskState oldState = _taskState;
+            if (oldState == newState)
+            {
+                // Nothing changed, so subscribers are not bothered.
+                return;
+            }
+
+            // The new state is stored before notifying, so handlers reading TaskState see it.
             _taskState = newState;
-        }
-
-        #endregion
+            OnStateChanged(new TaskStateChangedEventArgs(oldState, newState));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Contain data for the TaskTicketBase.StateChanged event.
+    /// </summary>
+    public class TaskStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Contain the state the task had before the change.
+        /// </summary>
+        private readonly TaskState _oldState;
+
+        /// <summary>
+        /// Contain the state the task has after the change.
+        /// </summary>
+        private readonly TaskState _newState;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        public TaskStateChangedEventArgs(TaskState oldState, TaskState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        /// <summary>
+        /// Gets the state the task had before the change.
+        /// </summary>
+        public TaskState OldState
+        {
+            get { return _oldState; }
+        }
+
+        /// <summary>
+        /// Gets the state the task has after the change.
+        /// </summary>
+        public TaskState NewState
+        {
+            get { return _newState; }
+        }
     }
 }
